The user picker dialog cannot be confirmed with nobody selected: OK is unavailable until something is picked, and backing out returns an empty group. A caller for whom "no users" is a legitimate answer, such as an optional recipient list, has no way to offer it, and could not tell that answer from a cancelled dialog.

Let a caller opt in to accepting an empty selection, with a title and with or without an allowed list, and tell that caller whether the user confirmed or backed out. Existing calls must keep behaving as they do now.

The dialog treats "nobody" as something the user cannot say. OK starts disabled, and userSelector1_OnSelectionChange sets mioBotao1.Enabled to the negation of userSelector1.Seleccao.IsEmpty, so the button is only available while something is picked. The selector's selection comes back only when the dialog closes with OK; in every other case the result is a freshly constructed group. An empty result therefore means one thing today, that the user backed out, and that only works because an empty OK is impossible.

So the need has two halves that have to be met together. Enabling OK on an empty selection is trivial by itself, but it would make the returned group ambiguous: a deliberate "no users" and a Cancel would both come back empty. A caller that clears a stored list on an empty result would then clear it when the user merely closed the window. Whoever asks for the empty choice must also receive the dialog's outcome separately.

I add one more Run overload that takes the title, the allowed list, a permitirVazio flag and an out parameter, confirmado. An out parameter keeps the return type the same as in the other overloads and makes the outcome hard to overlook, since the caller has to declare a variable for it. Returning null on cancel is the obvious alternative, but this form deliberately hands back an object in that case, and one overload that breaks the habit would invite mistakes. Loosening the rule for every call is out of the question, because existing callers probably read an empty group as a cancel.

The option lives in an instance field, because the change handler needs it as well as the static method. With the field false, the handler's expression reduces to what it is now: an empty selection gives false and a non-empty one gives true. With it true, the button stays enabled whatever the selection is. Take a user who picks someone and then unpicks them: under the present line the button goes to true and back to false, while with the option on it is true at both points.

The starting state needs its own treatment. The handler runs only when the selection changes, so a user who opens the dialog and wants to confirm nobody straight away would still face a disabled button. The new overload therefore sets mioBotao1.Enabled from the flag before it calls Load. The field is set at the same point, so if loading raises a change event, the handler already works with the right rule. Passing false just leaves the button disabled, which is how it starts anyway.

Confirming without ever touching the selector is also a new situation for Seleccao. Until now it was only read after a change event or after an OK that needed a non-empty selection. I have not established whether it can be null before the first change, so the overload keeps the fresh empty group in that case instead of passing null on. For the caller, confirming nobody then gives an empty group with confirmado true, and cancelling gives an empty group with confirmado false.

Some callers, those choosing the origin and destination of a sending rule, pass only a title, while the one choosing recipients passes an allowed list too. I want the option to serve both, so a null list in the new overload means the selector's own list is left unassigned. Neither of those call forms changes, and the new signature has four parameters, so it cannot become ambiguous with them. The header comment and the one in the constructor both state the non-empty rule as absolute, so they have to mention the exception.

A test should pin down the button and the outcome together. With the flag on, OK is enabled on opening and after clearing a pick; confirming nobody reports true with an empty group, and cancelling after a pick reports false with an empty group. With the flag off, OK is disabled until a pick and again after clearing it. One case with a null list should check that the selector still loads.

@@ -2,9 +2,11 @@
  * Shows a modal dialog around a user selector and returns what was picked. Each static Run
  * overload builds the form, may set a title and an allowed list on the selector, calls the
  * selector's Load, then shows the dialog. The selector's selection is returned only when the
- * dialog closes with OK. Otherwise a freshly constructed group is returned. The OK button starts
- * disabled and follows the selector's selection-change event, so it can only be pressed while the
- * selection is not empty.
+ * dialog closes with OK. Otherwise a freshly constructed group is returned. By default the OK
+ * button starts disabled and follows the selector's selection-change event, so it can only be
+ * pressed while the selection is not empty. One overload can also accept an empty selection; it
+ * reports whether OK was pressed, because an empty group alone does not tell that apart from a
+ * cancelled dialog.
  */
 using System.Windows.Forms;
 using QuabeLor.Business.Utilizadores;
@@ -21,12 +23,15 @@
         private UserSelector userSelector1;
         private System.ComponentModel.IContainer components = null;
 
+        // When true, OK is available even while nothing is selected.
+        private bool permitirVazio = false;
+
         public UsersForm()
         {
             InitializeComponent();
 
-            // The designer leaves OK disabled, so it stays that way until the first change event
-            // reports a non-empty selection.
+            // The designer leaves OK disabled. Unless an empty selection is allowed, it stays that
+            // way until the first change event reports a non-empty selection.
             userSelector1.OnSelectionChange += new SelectionChange(userSelector1_OnSelectionChange);
 
             // These assignments run after InitializeComponent, so the resource strings replace the
@@ -37,7 +42,7 @@
 
         void userSelector1_OnSelectionChange()
         {
-            mioBotao1.Enabled = !userSelector1.Seleccao.IsEmpty;
+            mioBotao1.Enabled = permitirVazio || !userSelector1.Seleccao.IsEmpty;
         }
 
         public static UilizadorMegaGroup Run()
@@ -78,6 +83,32 @@
             DialogResult result = uf.ShowDialog();
             UilizadorMegaGroup selection = new UilizadorMegaGroup();
             if (result == DialogResult.OK)
+            {
+                selection = uf.userSelector1.Seleccao;
+            }
+            return selection;
+        }
+
+        // Lets the caller accept an empty selection. A null listaPermitida leaves the selector's
+        // own list untouched. confirmado is true only when the dialog closes with OK, so an empty
+        // result can be told apart from a cancelled dialog.
+        public static UilizadorMegaGroup Run(string titulo, UilizadorMegaGroup listaPermitida, bool permitirVazio, out bool confirmado)
+        {
+            UsersForm uf = new UsersForm();
+            uf.Text = titulo;
+            if (listaPermitida != null)
+            {
+                uf.userSelector1.listaPermitida = listaPermitida;
+            }
+            // Set before Load so that a change event raised while loading already follows the option.
+            uf.permitirVazio = permitirVazio;
+            uf.mioBotao1.Enabled = permitirVazio;
+            uf.userSelector1.Load();
+            confirmado = uf.ShowDialog() == DialogResult.OK;
+            UilizadorMegaGroup selection = new UilizadorMegaGroup();
+            // OK can be pressed here before anything was ever selected, so a missing selection
+            // also ends up as the empty group.
+            if (confirmado && uf.userSelector1.Seleccao != null)
             {
                 selection = uf.userSelector1.Seleccao;
             }
